A camera track picks its sequence once, when it is initialized. Changing `OverrideMode` or assigning a different sequence object to one of the views afterwards has no effect on a live track, so comparing the PvE, PvP and opponent cameras means setting the effect up again each time. The track should follow such changes at its next update or reset, carrying on from the current playback time, or restarting the preview when run from the menu. Returning to a view should not create its sequence again. Callers should be able to read `ActiveCategory` to learn which view is loaded.

The starting point is `Initialize`. It asks for the current category, turns that into a sequence ID, loads the sequence into `_currentSequence`, and in the menu case plays it as a preview. The category itself is a local detail of that one expression and is not kept anywhere. After `Initialize` returns, the track no longer knows which view its sequence belongs to, so it has nothing to compare a later `OverrideMode` with.

`OverrideMode` is a public static field, and its own comment says it applies to every camera track at once. That reads like a switch one flips to look at the effect from another side, yet a track that is already live ignores it. `Reset` and `UpdateTrack` both go straight to checking `_currentSequence` and `_controller`, and neither asks for the category again.

The same gap exists for assignments. The `PVPSequence`, `PVESequence` and `PVPOppSequence` setters write the new object's name into the matching ID string and store the object. The ID is then correct, but the sequence created from the former ID remains in `_currentSequence`. Someone who swaps a sequence while tuning a move keeps watching the old camera.

An example makes this concrete. Take a track with `PVPSequenceID` set to "s_move_fire_pvp" and `PVESequenceID` set to "s_move_fire", initialized with `OverrideMode` at NONE. NONE falls back to PVP, so "s_move_fire_pvp" is loaded. Under the present lines, setting `OverrideMode` to PVE and calling `UpdateTrack( 1.5f )` still drives the camera with "s_move_fire_pvp". Under the new lines that call first notices that PVE differs from the loaded PVP, loads "s_move_fire", and evaluates that one at 1.5.

Playback position needs no extra bookkeeping. `UpdateTrack` receives the time from its caller and divides it by the duration of `_currentSequence`, so whichever sequence is in place is sampled at the same moment. If the PvP sequence lasts 3 and the PvE one lasts 2, time 1.5 gives 0.5 before the switch and 0.75 after it. That is the right reading of carrying on, because both cameras accompany the same effect. The division by a zero duration is an existing hazard which I leave as it is.

One alternative is to make `OverrideMode` a property that notifies the tracks. That would require a registry of live tracks with its own lifetime rules, and it would turn a public field into something that can no longer be passed by reference. Comparing an enum at the top of `UpdateTrack` and `Reset` is cheaper and cannot leak. Another option is calling `Initialize` again on a change, but that repeats the base initialization and the camera search, and it has side effects I do not want in the middle of playback.

So I keep the loaded category in a field and let `RefreshSequence` compare it with `GetCurrentCategory()`. When they match and nothing has been marked stale, it returns at once, so the ordinary update costs only a few comparisons. The sequence ID is only worked out when there is something to load or show, since resolving it may involve string building and probably an existence check for the opponent view.

Switching back and forth is the main use, and `LoadAndCreateSequence` by its name creates something in the sequence container on each call. Without a record of what is loaded, every flip would probably leave another object there. `_loadedSequences` therefore holds one sequence per category. The key is the category and not the ID, because loading also attaches a battle idle sequence chosen by category; two views that share an ID could still need different idles. `Initialize` clears the record, so it still loads afresh as it does today.

That idle choice is also why loading takes the category explicitly. `LoadSequence( string )` is public and stays, with the same signature, handing the current category to a private method that does the work. The idle ID is still "s_battle_idle_default" for PVE and "s_battle_idle_pvp" otherwise, so a direct caller gets what it gets now.

The setters need some care. An inspector may well assign the same object on every repaint, so discarding the loaded sequence on each assignment would reload continuously and keep restarting a menu preview. I act only when the name differs from the stored ID. A null value continues to leave the ID alone. A new PvP ID also discards the opponent view, because that view can fall back to the PvP sequence. When the opponent view has a sequence of its own, this costs one needless reload, which I accept over duplicating the fallback rule in the setter.

Writing the public ID strings directly bypasses the setters, and such a change is picked up at the next `Initialize`, or earlier if that view has not been loaded yet. I could compare the strings on every update instead, but the fallback makes it unclear which strings matter for which view. The object properties are the natural place for a live assignment, so I stop there.

The menu case differs because the preview is played by `SuperCamManager` instead of being evaluated by time. A change there stops the running preview and plays the new sequence from its beginning. I stop it before loading, so that a view without a sequence does not leave the previous view's camera running. Outside the menu, a view that fails to load leaves `_currentSequence` null and the existing check returns early, which is also what initializing in that view does. The category is recorded even then, so a missing sequence is not looked up again on every update.

`Reset` deserves a thought of its own, since Unity can call a method of that name on a component in the editor before any initialization. `RefreshSequence` therefore returns first when `_controller` is null, before it touches `Setup`. After a proper initialization, `Reset` picks up the new view and then places the camera at that sequence's start. `ActiveCategory` exposes the recorded category and reads NONE until a sequence has been requested; after an override change it keeps naming the old view until the next update or reset, which matches what `Sequence` holds.

A test should initialize with NONE, check that `ActiveCategory` is PVP, set `OverrideMode` to PVE, update, and expect both `ActiveCategory` and `Sequence` to change. Going back to NONE and updating should return the very same PvP sequence object as before. Further cases should assign an object with the same name and expect no reload, assign one with a new name and expect a reload at the next update, and change the PvP object while the opponent view relies on it. Because `OverrideMode` is static, each test has to put it back to NONE. It still has to be checked in the running program that `UpdateCamera` copes with a sequence whose first evaluation falls in its middle.

@@ -16,6 +16,8 @@
 
 	/// <summary>
 	/// Static, so it applies to every camera track at once; NONE falls back to PVP.
+	/// It can be changed at any time: a live track switches to the new view on its next
+	/// update or reset.
 	/// </summary>
 	public static CamCategories OverrideMode = CamCategories.NONE;
 
@@ -26,6 +28,29 @@
 	private SuperCamController _controller;
 
 	/// <summary>
+	/// The category that the current sequence was loaded for.
+	/// </summary>
+	private CamCategories _activeCategory = CamCategories.NONE;
+
+	/// <summary>
+	/// The view this track has loaded. NONE until a sequence has been requested. After a
+	/// change of OverrideMode this keeps the old view until the next update or reset.
+	/// </summary>
+	public CamCategories ActiveCategory
+	{ get {return _activeCategory;} }
+
+	/// <summary>
+	/// Set when the active view was given another sequence and has to be loaded again.
+	/// </summary>
+	private bool _sequenceStale = false;
+
+	/// <summary>
+	/// The sequences created since the last Initialize. Keyed by category and not by ID,
+	/// because the battle idle sequence attached to each one depends on the category.
+	/// </summary>
+	private Dictionary<CamCategories, SuperCamSequence> _loadedSequences = new Dictionary<CamCategories, SuperCamSequence>();
+
+	/// <summary>
 	/// The number of times the player's UI elements have been toggled for this move.
 	/// </summary>
 	public int UIToggleCount = 0;
@@ -66,7 +91,14 @@
 		{
 			if( value != null )
 			{
-				PVPSequenceID = value.name;
+				if( PVPSequenceID != value.name )
+				{
+					PVPSequenceID = value.name;
+
+					// The opponent view can fall back to the PvP sequence, so it is affected too
+					ForgetSequence( CamCategories.PVP );
+					ForgetSequence( CamCategories.PVP_OPP );
+				}
 			}
 			
 			_pvpSeq = value;
@@ -84,7 +116,11 @@
 		{
 			if( value != null )
 			{
-				PVESequenceID = value.name;
+				if( PVESequenceID != value.name )
+				{
+					PVESequenceID = value.name;
+					ForgetSequence( CamCategories.PVE );
+				}
 			}
 			
 			_pveSeq = value;
@@ -102,7 +138,11 @@
 		{
 			if( value != null )
 			{
-				PVPOppSequenceID = value.name;
+				if( PVPOppSequenceID != value.name )
+				{
+					PVPOppSequenceID = value.name;
+					ForgetSequence( CamCategories.PVP_OPP );
+				}
 			}
 			
 			_pvpOppSeq = value;
@@ -121,21 +161,10 @@
 			return;
 		}
 
-		string seqID = GetCurrentSequenceID( GetCurrentCategory() );
-
-		_currentSequence = LoadSequence( seqID );
-
-		// Preview the camera track move immediately
-		if( Setup.fromMenu )
-		{
-			// From the menu the sequence plays right away as a preview, and UpdateTrack then
-			// leaves the camera alone.
-			if( !string.IsNullOrEmpty( seqID ) && _currentSequence != null )
-			{
-				SuperCamManager.StopSequence();
-				SuperCamManager.PlaySequence( _currentSequence, null );
-			}
-		}
+		// Always load afresh here, so sequence IDs edited since the last time are picked up
+		_loadedSequences.Clear();
+
+		ShowCategory( GetCurrentCategory() );
 	}
 
 	public override bool UsesPrefab()
@@ -153,6 +182,9 @@
 			UIToggleCount--;
 		}
 
+		// The view may have changed since the last update
+		RefreshSequence();
+
 		// Reset the camera to the start
 		if( _currentSequence == null || _controller == null )
 		{
@@ -175,6 +207,10 @@
 	{
 		base.UpdateTrack( time );
 
+		// Follow any change of view before looking at the sequence, since the old view may have
+		// had none
+		RefreshSequence();
+
 		// Pre-fx can continue without the camera sequence; however, sanity check anyway
 		if( _currentSequence == null || _controller == null )
 		{
@@ -189,6 +225,8 @@
 		// Stops any running sequence each update, so this track drives the camera by time instead.
 		SuperCamManager.StopSequence();
 
+		// The time is the caller's, so a view that was just switched to carries on from the same
+		// moment of the effect.
 		// A sequence duration of zero makes this divide by zero.
 		float normalizedTime = time / _currentSequence.Duration;
 
@@ -197,6 +235,17 @@
 	}
 
 	public SuperCamSequence LoadSequence( string sequenceID )
+	{
+		return LoadSequenceForCategory( sequenceID, GetCurrentCategory() );
+	}
+
+	/// <summary>
+	/// Creates the sequence with the given ID, set up for the given category.
+	/// </summary>
+	/// <returns>The sequence, or null if it could not be loaded.</returns>
+	/// <param name="sequenceID">Sequence ID.</param>
+	/// <param name="category">Category that decides the battle idle sequence.</param>
+	private SuperCamSequence LoadSequenceForCategory( string sequenceID, CamCategories category )
 	{
 		SuperCamSequence currentSequence = SuperCamUtility.LoadAndCreateSequence( sequenceID, SuperCamUtility.GetSequenceContainer() );
 
@@ -206,7 +255,7 @@
 			currentSequence != null )
 		{
 			// Determine what world to load based on sequence type.
-			string battleIdleID = GetCurrentCategory() == CamCategories.PVE ? "s_battle_idle_default" : "s_battle_idle_pvp";
+			string battleIdleID = category == CamCategories.PVE ? "s_battle_idle_default" : "s_battle_idle_pvp";
 
 			SuperCamSequence sequence = SuperCamUtility.LoadAndCreateSequence( battleIdleID, SuperCamUtility.GetSequenceContainer() );
 
@@ -221,6 +270,85 @@
 		return currentSequence;
 	}
 
+	/// <summary>
+	/// Switches to the current category if it is not the loaded one, or if the loaded one was
+	/// given another sequence. Does nothing otherwise, so it is cheap to call every update.
+	/// </summary>
+	private void RefreshSequence()
+	{
+		// Not initialized, or no director to show anything with
+		if( _controller == null )
+		{
+			return;
+		}
+
+		CamCategories category = GetCurrentCategory();
+
+		if( category == _activeCategory && !_sequenceStale )
+		{
+			return;
+		}
+
+		// The old preview must not keep running, even if the new view turns out to have no
+		// sequence.
+		if( Setup.fromMenu )
+		{
+			SuperCamManager.StopSequence();
+		}
+
+		ShowCategory( category );
+	}
+
+	/// <summary>
+	/// Makes the sequence of the given category the current one.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	private void ShowCategory( CamCategories category )
+	{
+		string seqID = GetCurrentSequenceID( category );
+
+		// Remembered even if the load fails, so a missing sequence is not requested every update
+		_activeCategory = category;
+		_sequenceStale = false;
+
+		// Reuse what was created for this view earlier, unless it has been destroyed meanwhile
+		SuperCamSequence sequence;
+		if( !_loadedSequences.TryGetValue( category, out sequence ) || sequence == null )
+		{
+			sequence = LoadSequenceForCategory( seqID, category );
+			_loadedSequences[category] = sequence;
+		}
+
+		_currentSequence = sequence;
+
+		// Preview the camera track move immediately
+		if( Setup.fromMenu )
+		{
+			// From the menu the sequence plays right away as a preview, and UpdateTrack then
+			// leaves the camera alone until the view changes.
+			if( !string.IsNullOrEmpty( seqID ) && _currentSequence != null )
+			{
+				SuperCamManager.StopSequence();
+				SuperCamManager.PlaySequence( _currentSequence, null );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the sequence created for the given category, so it is loaded again when that view
+	/// is next shown. The active view is loaded again on the next update or reset.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	private void ForgetSequence( CamCategories category )
+	{
+		_loadedSequences.Remove( category );
+
+		if( category == _activeCategory )
+		{
+			_sequenceStale = true;
+		}
+	}
+
 	public CamCategories GetCurrentCategory()
 	{
 		if( OverrideMode != CamCategories.NONE )
